The device start test covers a single case: one shipped Lua bundle, and a CDN that has a newer copy of it. Nothing there shows that an unchanged bundle stays in the package, that the game runs its shipped Main when the CDN offers no newer version, or that a later start reuses what was downloaded and recorded. Those are the everyday starts on a player's device, and a mistake there costs needless downloads or a game that does not start. Please cover all three, and keep every check the present case makes.

The device test writes one layout by hand. The package ships a single bundle, the base one, at version 1; the root config offers version 2; and the CDN folder for version 2 holds a manifest with one line and the new bytes of that same bundle. The test then asserts that HOT_MAIN is true, that the file under the hot update path equals the new bytes, and that the local record ends up holding the version 2 line.

That is a good check of the update itself, but it leaves the neighbouring outcomes open. Because every bundle in the manifest has changed, a start that fetched the whole manifest without comparing anything would pass just as well as one that fetched only what differs. Because the offered version is always newer, nothing shows what happens when it is not. And because the game starts once, the record is seen to be written but never seen to be used.

The shipped bundle is also too quiet to help. Its source is an empty Main with no OnDestroyAction, which is enough for code that is meant never to run. As soon as a case expects the shipped code to run, it has to leave a trace and has to offer the same functions as the downloaded one. I therefore give the shipped Main a SHIPPED_MAIN global and an OnDestroyAction, the same shape the newer source already has.

I set SHIPPED_MAIN to plain true and leave the newer Main's `not skip` as it stands. The existing assertion relies on skip being false or absent after an update. Whether the game passes the same argument when there is no update is something I have not confirmed, and the new case is about which bundle Main comes from, not about that argument.

Two more cases with the layout copied out each time would repeat two config documents, three manifests and the matching folder names. A small slip in one copy, say a version in the root config that does not match the CDN folder, would quietly test something else. So I move the layout into one helper, WriteDevice, which takes the offered version, the shipped bundles and the changed ones, and derives the manifest lines and folder names from them. The config documents keep their text; only the two version attributes follow the argument.

For the present case the values come out as before for the base bundle. Offering version 2 with the base bundle changed gives a root config with md5 and pioneerMd5 of 2, a manifest under cdn/2 whose base line carries the new hash, version 2 and the new length, and the new bytes beside it. What is added is a second shipped bundle, keptcode.u. Today the newest manifest has one line; now it has two, and the second is identical to the packaged line, version 1 included.

That second bundle is deliberately absent from the CDN folder. If the start asks for it anyway there is nothing to serve, and if it fetched everything in some other way a copy would turn up under the hot update path. The case asserts that no such copy exists. It rests on the game reading packaged bundles where they lie rather than copying them out first, which is probably so but needs to be confirmed on the first run.

The second example is a call with version 1 and nothing changed. The root config then carries 1, the same as the package's own config, and the manifest under cdn/1 repeats the packaged base line. I still write that manifest, because I do not want the case to depend on whether the game skips the fetch or fetches and finds no difference; both are fair behaviour. What must hold is that SHIPPED_MAIN is true, HOT_MAIN is nil, and no base bundle lies under the hot update path. The present sources could not show this, since the empty Main sets nothing at all.

The restart case uses the version 2 layout, starts once and waits for the record, then deletes the bundle from the CDN folder and starts again on the same root. The root config still says 2 and the manifest is still there, so the second start sees the same offer as the first. The only copy of the new Main left is the one on the device. HOT_MAIN being true afterwards means the downloaded file was found and trusted; falling back to the package would leave HOT_MAIN nil, and a fresh download has nothing to fetch.

For that to be meaningful the first start must have saved its record before the folder is started again. The present test already does this by calling ClearInstance on the MD5 manager and polling the local record file for the line. I turn that pair into AwaitRecord, so both tests wait in the same way, and the restart calls it once more at the end to show that the record survives. The case without an update has no new line to wait for, so it only calls ClearInstance, which avoids leaving this start's records to whichever test runs next.

The restart also assumes that pointing the test world at the same root a second time leaves the files already there alone. That is probably true, since the existing test writes its layout before starting and the start finds it. The comment above StartOn speaks of a folder of its own, which is no longer the whole story, so I extend it to mention starting again on the same folder.

The bundle bytes become static readonly fields instead of being built in each test. LuaBundle writes a zip, and zip entries carry a time, so two builds of the same source need not be byte for byte equal. Sharing one array keeps the hash in the manifest, the file on the CDN and the expected bytes in step. The hot update and resource tests use Zip, LuaBundle, Line and the byte version of Write from this class, so I leave those signatures and results untouched.

I considered also covering an offer older than the package, and a bundle that exists only on the CDN. Both depend on decisions in the game that I would have to guess at, so a test would pin my guess rather than a known rule. The three cases here follow from what the manifest and the record are for, and when one fails it points at a single cause: the comparison, the choice of Main, or the reuse of what is on the device.

@@ -1,5 +1,6 @@
 // Device flow (PlatformLaunch_App): a local folder stands in for the CDN; the newer manifest and
 // the changed Lua code bundle are downloaded and recorded, and Main comes from the downloaded bundle.
+// Unchanged bundles stay in the package, and a later start uses what an earlier one downloaded.
 // The WebGL start (PlatformLaunch_WebGL) loads the manifest and every bundle from such a CDN.
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class DeviceFlowTests
 {
+    // The bundles of the device tests, built once: a zip holds the time, so a second build may differ.
+    static readonly byte[] OldBase = LuaBundle("Base/Main.lua", "function OnDestroyAction() end function Main() SHIPPED_MAIN = true end");
+    static readonly byte[] NewBase = LuaBundle("Base/Main.lua", "function OnDestroyAction() end function Main(skip) HOT_MAIN = not skip end");
+    static readonly byte[] KeptCode = LuaBundle("KeptCode/Kept.lua", "return 'kept'");
+
     internal static byte[] Zip(params string[] nameText)
     {
         using (var ms = new MemoryStream())
@@ -43,12 +49,37 @@
 
     static void Write(string path, string text) { Write(path, Encoding.UTF8.GetBytes(text)); }
 
+    // Lays out a device: a package of version 1 with the shipped bundles, and a root config that offers
+    // the given version. The CDN holds only the changed bundles; the others keep their version 1 line.
+    static void WriteDevice(string root, int version, Dictionary<string, byte[]> shipped, Dictionary<string, byte[]> changed)
+    {
+        string sa = root + "/Assets/StreamingAssets/", cdn = "file://" + root + "/cdn/", release = root + "/cdn/" + version + "/";
+        byte[] packaged = Zip("md5.txt", string.Concat(shipped.Select(b => Line(b.Key, b.Value, 1))));
+        foreach (var pair in shipped) Write(sa + pair.Key, pair.Value);
+        Write(sa + "md5/local_md5.zip", packaged);
+        Write(sa + "md5/newest_md5.zip", packaged);
+        Write(sa + "apk_cfg.xml", "<root><Version md5=\"1\" apk=\"0\" md5url=\"md5/newest_md5.zip\"/><RootCfg url=\"" + root + "/root_cfg.xml\"/></root>");
+
+        Write(root + "/root_cfg.xml", "<root><Version md5=\"" + version + "\" pioneerMd5=\"" + version + "\" md5url=\"md5/newest_md5.zip\"/><VersionPath url=\"" + cdn + "\" pioneerUrl=\"" + cdn + "\"/></root>");
+        Write(release + "md5/newest_md5.zip", Zip("md5.txt", string.Concat(shipped.Select(b =>
+            changed.ContainsKey(b.Key) ? Line(b.Key, changed[b.Key], version) : Line(b.Key, b.Value, 1)))));
+        foreach (var pair in changed) Write(release + pair.Key, pair.Value);
+    }
+
     internal static string Line(string path, byte[] bytes, int version)
     {
         return path + "," + MD5Util.BuildStringMd5(bytes) + "," + version + "," + bytes.Length + "\n";
     }
 
-    // Starts the game on a folder of its own; the shared editor game's statics are put back at the end.
+    // Waits until the local records on the device hold the line.
+    static void AwaitRecord(string line)
+    {
+        MD5Manager.instance.ClearInstance(); // saves the local records now, unless a save is under way
+        Assert.True(HotUpdateTests.Eventually(() => File.ReadAllText(GameStart.LocalMD5FilePath).Contains(line)));
+    }
+
+    // Starts the game on a folder of its own, or once more on the same one, as a restart does;
+    // the shared editor game's statics are put back at the end.
     static void StartOn(string root, RuntimePlatform platform, Action<LuaState> check)
     {
         Assert.NotNull(TestWorld.Lua);
@@ -90,23 +121,48 @@
     [Fact]
     public void DeviceStartDownloadsTheNewerBundleAndRunsItsMain()
     {
-        string root = TestWorld.NewTempDir();
-        string sa = root + "/Assets/StreamingAssets/", cdn = "file://" + root + "/cdn/", bundle = GameStart.luaBundleNameArchPrefix + "base.u";
-        byte[] oldBase = LuaBundle("Base/Main.lua", "function Main() end");
-        byte[] newBase = LuaBundle("Base/Main.lua", "function OnDestroyAction() end function Main(skip) HOT_MAIN = not skip end");
-        Write(sa + bundle, oldBase);
-        Write(sa + "md5/local_md5.zip", Zip("md5.txt", Line(bundle, oldBase, 1)));
-        Write(sa + "md5/newest_md5.zip", Zip("md5.txt", Line(bundle, oldBase, 1)));
-        Write(sa + "apk_cfg.xml", "<root><Version md5=\"1\" apk=\"0\" md5url=\"md5/newest_md5.zip\"/><RootCfg url=\"" + root + "/root_cfg.xml\"/></root>");
-        Write(root + "/root_cfg.xml", "<root><Version md5=\"2\" pioneerMd5=\"2\" md5url=\"md5/newest_md5.zip\"/><VersionPath url=\"" + cdn + "\" pioneerUrl=\"" + cdn + "\"/></root>");
-        Write(root + "/cdn/2/md5/newest_md5.zip", Zip("md5.txt", Line(bundle, newBase, 2)));
-        Write(root + "/cdn/2/" + bundle, newBase);
+        string root = TestWorld.NewTempDir(), prefix = GameStart.luaBundleNameArchPrefix;
+        string bundle = prefix + "base.u", kept = prefix + "keptcode.u";
+        WriteDevice(root, 2, new Dictionary<string, byte[]> { { bundle, OldBase }, { kept, KeptCode } },
+            new Dictionary<string, byte[]> { { bundle, NewBase } });
         StartOn(root, RuntimePlatform.Android, lua =>
         {
             Assert.Equal(true, lua["HOT_MAIN"]);
-            Assert.Equal(newBase, File.ReadAllBytes(AppUrls.hotUpdateFilePath + bundle));
-            MD5Manager.instance.ClearInstance(); // saves the local records now, unless a save is under way
-            Assert.True(HotUpdateTests.Eventually(() => File.ReadAllText(GameStart.LocalMD5FilePath).Contains(Line(bundle, newBase, 2))));
+            Assert.Equal(NewBase, File.ReadAllBytes(AppUrls.hotUpdateFilePath + bundle));
+            Assert.False(File.Exists(AppUrls.hotUpdateFilePath + kept), "the unchanged bundle was downloaded");
+            AwaitRecord(Line(bundle, NewBase, 2));
+        });
+    }
+
+    // The root config offers the version the package already has, and the CDN has no bundle to give.
+    [Fact]
+    public void DeviceStartWithNothingNewerRunsTheShippedMain()
+    {
+        string root = TestWorld.NewTempDir(), bundle = GameStart.luaBundleNameArchPrefix + "base.u";
+        WriteDevice(root, 1, new Dictionary<string, byte[]> { { bundle, OldBase } }, new Dictionary<string, byte[]>());
+        StartOn(root, RuntimePlatform.Android, lua =>
+        {
+            Assert.Equal(true, lua["SHIPPED_MAIN"]);
+            Assert.Null(lua["HOT_MAIN"]);
+            Assert.False(File.Exists(AppUrls.hotUpdateFilePath + bundle), "the shipped bundle was downloaded");
+            MD5Manager.instance.ClearInstance(); // leaves no records of this start to the next test
+        });
+    }
+
+    // The second start has only the copy on the device: the CDN still offers version 2, but not the bundle.
+    [Fact]
+    public void DeviceRestartRunsTheBundleDownloadedBefore()
+    {
+        string root = TestWorld.NewTempDir(), bundle = GameStart.luaBundleNameArchPrefix + "base.u";
+        WriteDevice(root, 2, new Dictionary<string, byte[]> { { bundle, OldBase } },
+            new Dictionary<string, byte[]> { { bundle, NewBase } });
+        StartOn(root, RuntimePlatform.Android, lua => AwaitRecord(Line(bundle, NewBase, 2)));
+        File.Delete(root + "/cdn/2/" + bundle);
+        StartOn(root, RuntimePlatform.Android, lua =>
+        {
+            Assert.Equal(true, lua["HOT_MAIN"]);
+            Assert.Equal(NewBase, File.ReadAllBytes(AppUrls.hotUpdateFilePath + bundle));
+            AwaitRecord(Line(bundle, NewBase, 2));
         });
     }
 
